The per-lesson state always covers every lesson day of a row, from the start to the end of the teacher's event, even when only a short period is of interest. The accepted sendings are then searched for days that get thrown away. It should be possible to ask for lesson days, and their state, within a period with inclusive, optional limits. Requests without a period must give the same result as today.

`DiasDeAula` walks week by week from the Monday of `EventoDocenteInicio` until it passes `EventoDocenteFim`, and `EstadoAulas` does its work on every day that comes out. For each day it finds the last accepted sending up to that week and goes through the lessons of that sending, comparing keys. The service that reports lesson states only keeps days between its own start and end dates, so for an event that spans a school year and a question about one fortnight, most of that work is discarded. The cause is simply that neither method can be told about a period.

I give both methods two optional limits, and `EstadoAulas` hands them to `DiasDeAula`. Filtering inside `EstadoAulas` before its `Select` would already save the key comparisons, but it would still visit every week and would leave the day listing without the option. Putting the limits where the days are produced serves both. Optional parameters at the end keep existing calls compiling, and with neither limit given the first and last dates are those of the event, as now.

Narrowing the weeks is not enough, because a period can start or end midweek. Take a Tuesday lesson with an event from 2024-09-10 to 2024-10-01, assuming it falls in each week. Today the result is 10, 17 and 24 September and 1 October. With a period from 18 to 30 September, the walk starts on Monday the 16th and still reaches Monday the 30th, which yields the 17th, the 24th and 1 October. Only the 24th belongs, so each day is also checked against the limits. Without a period, the same row still gives all four days.

Limits compare by date only, so a time of day in either one does not drop a lesson on the edge, which matches the inclusive comparison the state service makes. A single limit leaves the other side open. A period wholly outside the event, or one whose start is after its end, gives an empty list. I am relying on `DiaDaAula` and `DiaDaSemana` returning a day inside the week they are given; that is probably so, but it is worth checking, since the narrowed walk would otherwise miss a day.

The period must not touch the accepted sendings. A lesson on the 24th may be known through a sending accepted weeks before the period starts, and the lookup has to keep finding it, so only the days are restricted and the comment says so. A test should pin down the example above, each limit on its own, a limit falling exactly on a lesson day, and a lesson inside the period whose accepted sending predates it. It should also confirm that asking with a period equals asking without one and filtering the result afterwards. The state service can then pass its dates along as a separate step.

@@ -165,32 +165,45 @@
         /// <remarks>
         /// Os dias em que o docente dá a aula: em cada semana entre o início e o fim do evento do
         /// docente em que a aula cai (SemanaExportacao.NaSemana), o dia de SemanaExportacao.DiaDaAula
-        /// ou, na falta dele, o dia da semana da mancha.
-        /// </remarks>
-        internal static List<DateTime> DiasDeAula(ManchaHoraria m)
+        /// ou, na falta dele, o dia da semana da mancha. Com um período (de, ate), só os dias que
+        /// caem nele, extremos incluídos; sem um dos limites, o período fica aberto desse lado.
+        /// </remarks>
+        internal static List<DateTime> DiasDeAula(ManchaHoraria m, DateTime? de = null, DateTime? ate = null)
         {
             var dias = new List<DateTime>();
             DateTime? inicio = HorarioBaseManagerService.ParseData(m.EventoDocenteInicio);
             DateTime? fim = HorarioBaseManagerService.ParseData(m.EventoDocenteFim);
             if (inicio == null || fim == null)
                 return dias;
-            for (DateTime segunda = SemanaExportacao.Segunda(inicio.Value); segunda <= fim.Value; segunda = segunda.AddDays(7))
-                if (SemanaExportacao.NaSemana(m, segunda))
-                    dias.Add(SemanaExportacao.DiaDaAula(m, segunda) ?? SemanaExportacao.DiaDaSemana(m.IdDia, segunda));
+            // só se percorrem as semanas do evento que tocam no período pedido
+            DateTime primeiro = de.HasValue && de.Value.Date > inicio.Value ? de.Value.Date : inicio.Value;
+            DateTime ultimo = ate.HasValue && ate.Value.Date < fim.Value ? ate.Value.Date : fim.Value;
+            for (DateTime segunda = SemanaExportacao.Segunda(primeiro); segunda <= ultimo; segunda = segunda.AddDays(7))
+            {
+                if (!SemanaExportacao.NaSemana(m, segunda))
+                    continue;
+                DateTime dia = SemanaExportacao.DiaDaAula(m, segunda) ?? SemanaExportacao.DiaDaSemana(m.IdDia, segunda);
+                // o período pode começar ou acabar a meio da semana
+                if ((de == null || dia.Date >= de.Value.Date) && (ate == null || dia.Date <= ate.Value.Date))
+                    dias.Add(dia);
+            }
             return dias;
         }
 
         /// <remarks>
         /// Para cada dia de aula, o que o AGSE tem: a data do registo do último envio aceite até à
         /// semana do dia que contém essa aula (ou a semana desse envio, sem data de registo); null,
-        /// se nenhum envio aceite a contém.
-        /// </remarks>
-        internal static List<Tuple<DateTime, DateTime?>> EstadoAulas(ManchaHoraria m, string idHorario, Dictionary<string, List<Tuple<DateTime, List<ManchaHoraria>, DateTime?>>> aceites)
+        /// se nenhum envio aceite a contém. O período (de, ate) limita os dias, como em DiasDeAula,
+        /// mas não os envios: conta também um envio aceite antes do início do período.
+        /// </remarks>
+        internal static List<Tuple<DateTime, DateTime?>> EstadoAulas(ManchaHoraria m, string idHorario,
+            Dictionary<string, List<Tuple<DateTime, List<ManchaHoraria>, DateTime?>>> aceites,
+            DateTime? de = null, DateTime? ate = null)
         {
             List<Tuple<DateTime, List<ManchaHoraria>, DateTime?>> envios;
             if (!aceites.TryGetValue(idHorario, out envios))
                 envios = new List<Tuple<DateTime, List<ManchaHoraria>, DateTime?>>();
-            return DiasDeAula(m).Select(dia =>
+            return DiasDeAula(m, de, ate).Select(dia =>
             {
                 DateTime semana = SemanaExportacao.Segunda(dia);
                 var agse = envios.LastOrDefault(e => e.Item1 <= semana);
